SingleOrArrayConverter reads a section that holds either one object or an array, but it always writes an array. A document that arrived with a lone object therefore comes back out in a different shape. Let a property opt in to having a one-item list written as the bare item. Properties that do not ask for this must keep writing arrays exactly as they do today.

The converter is asymmetric. It reads an array or a single value into a List<T>, but CanWrite is a constant false, so Newtonsoft skips the empty WriteJson and serializes the list with its default handling. The original shape is lost at that point: a property holding "a" becomes a one-item list and goes out as ["a"]. Anything that expects the lone form back would have to cope with an array it did not send.

I want this to be opt-in rather than a new default. The converter is already used elsewhere, for example on the list of alarm levels, where the attribute names only the converter type. Whatever consumes that output today gets arrays, and changing that silently would be a format change. The choice also belongs to the individual property, and JsonConverter attributes can pass constructor arguments, so a boolean constructor parameter fits well. A bool with a default value on one constructor would not be enough: Newtonsoft looks for a true parameterless constructor when the attribute carries no arguments, and an optional parameter does not count as one. So I keep an explicit parameterless constructor beside the new one. It leaves the flag false, and CanWrite then returns false as before.

With the flag on, CanWrite becomes true and WriteJson has to do real work. A list of exactly one item writes that item directly; any other count writes an array. With strings, ["a"] in memory comes out as "a" under the option and as ["a"] without it, while a list of "a" and "b" comes out as ["a","b"] either way. An empty list stays [], because there is no single item to stand for it. A null list needs no branch, since Newtonsoft writes null itself before it consults a converter.

For the array case, handing the whole list back to the serializer is tempting but wrong. CanConvert claims List<T>, so a converter registered in serializer settings would be picked again for the same list and run into itself. Writing the brackets and serializing each item avoids that, and going through the supplied serializer keeps the caller's settings for the items. I cast to IList<T> rather than List<T>, because an attribute can sit on a property with a wider type. One limit remains: if T itself serializes as a JSON array, a lone item cannot be told apart from a list when read back, so the option does not suit such types, and the constructor comment should say so.

Tests should pin the default output for one item as an array, then cover the option with zero, one and two items, both through the attribute and through serializer settings, the latter to guard against the recursion. A read, write and read again of a lone object should give an equal one-item list. The comments claiming that writing is always switched off also need to describe the two modes.

@@ -334,10 +334,29 @@
 
 /// <summary>
 /// Reads a JSON property that may hold either an array or a single value into a List&lt;T&gt;.
-/// Writing is switched off, so the same list is serialized as a normal JSON array.
+/// By default writing is switched off, so the same list is serialized as a normal JSON array. Pass
+/// true to the constructor to write a one-item list as the bare item instead.
 /// </summary>
 public class SingleOrArrayConverter<T> : JsonConverter
 {
+    private readonly bool unwrapSingleOnWrite;
+
+    /// <summary>
+    /// Newtonsoft needs this constructor when the attribute names only the converter type.
+    /// </summary>
+    public SingleOrArrayConverter()
+    {
+    }
+
+    /// <summary>
+    /// Used from an attribute as [JsonConverter(typeof(SingleOrArrayConverter&lt;T&gt;), true)]. Not
+    /// suited to a T that itself serializes as a JSON array, since a lone item would read back as a list.
+    /// </summary>
+    public SingleOrArrayConverter(bool unwrapSingleOnWrite)
+    {
+        this.unwrapSingleOnWrite = unwrapSingleOnWrite;
+    }
+
     /// <summary>
     /// Matches only List&lt;T&gt; exactly, so an IList&lt;T&gt; or T[] property is not claimed when
     /// the converter is registered in serializer settings.
@@ -366,12 +385,27 @@
     }
 
     /// <summary>
-    /// With CanWrite false, Newtonsoft never calls WriteJson and writes the list with its default
+    /// When this is false, Newtonsoft never calls WriteJson and writes the list with its default
     /// handling.
     /// </summary>
-    public override bool CanWrite => false;
+    public override bool CanWrite => unwrapSingleOnWrite;
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
+        var items = (IList<T>)value;
+        if (items.Count == 1)
+        {
+            serializer.Serialize(writer, items[0]);
+            return;
+        }
+
+        // Items are written one by one, because serializing the list itself would select this
+        // converter again when it is registered in serializer settings.
+        writer.WriteStartArray();
+        foreach (var item in items)
+        {
+            serializer.Serialize(writer, item);
+        }
+        writer.WriteEndArray();
     }
 }
